The gross-profit report shows cost and profit on one basis at a time, either 结转成本 or 参考成本. To see how far the two differ, a user has to run the report twice and line the results up by hand. Add an option beside the cost choice, labelled 对比两种成本 and off by default. When ticked, the grid should show the other basis' cost and profit totals, and its unit cost if 成本单价 is chosen, after those of the selected basis. The statistics tab should show the other basis' two margins, named by basis. With it off, results stay as today.

The report already knows about two cost bases, but it treats them as strictly alternative. The two radio buttons share a group, and everything that touches cost asks whether rbtn1 is checked. If it is, the grid sums AvgCost and AvgProfit; otherwise it sums ReferedCost and ReferedProfit. The unit cost column and the margin query make the same either-or choice. Nothing on the page can put the two side by side.

That matters because the gap between the two costs is itself something a reader of a gross-profit report wants to see. Today the only way to get it is to run once, note the figures, switch the button and run again. With grouped rows that means matching rows by eye, and if the unit cost is shown the rows may not even split the same way in the two runs.

I want an independent tick box rather than a third radio button. A third button would leave rbtn1 unchecked, and every existing test on rbtn1 would then silently mean the reference basis. A tick box keeps the radio choice meaningful: it still says which basis comes first and which one drives the existing margin labels, while the box only says whether the other one follows.

I also considered a new item in the display-format list. That list is registered in mQueryControls under its own name, which probably means its selections are stored somewhere, and I would rather not disturb that. The radio buttons are simply placed in btnPanel, so putting the box there follows how the cost choice is already wired. It also sits next to the choice it modifies and needs no further row in the query table.

With two bases possibly in play, the if/else pairs no longer fit, because each branch would need a copy of the other. So I express the basis as a boolean: the checked one is rbtn1.Checked and the other is its negation. Small helpers turn that into the field prefix, the caption, the unit price column and the pair of totals. Each is called once for the checked basis and a second time only when the box is ticked.

The captions have to come out exactly as they do now. GetCostName gives 结转 or 参考, and the totals helper appends 成本 and 利润, which yields 结转成本, 结转利润, 参考成本 and 参考利润, the same four texts as before. The prefixes Avg and Refered likewise give the same four field names. The unit price fields do not follow that pattern evenly, LastAvgCostPrice against ReferedCostPrice, so I keep both names written out in full.

Column positions are the part most easily got wrong. SumColumnsIndex holds positions, and columnIndex has to agree with the number of columns actually added. In the totals section each added column now records its index and advances. Previously the last profit column was recorded without advancing; advancing past it is harmless, because columnIndex is a local that has no further use once the totals are in place.

The unit cost case needs extra care, since one ticked item now may add two columns while the loop advances once after the switch. I advance columnIndex once more when the second price is added. Take a base query with two columns, only 成本单价 ticked and the comparison on. The prices land at 2 and 3, the after-discount amount at 4, the checked basis at 5 and 6, and the other at 7 and 8. Without the extra step the recorded sums would start at 3, totalling a unit price and missing the last profit.

The same base query with no field ticked shows the plain case. Under the present lines the totals are at 2, 3 and 4 whichever button is checked. Under the new lines they are still at 2, 3 and 4 with the box off, and with it on the other basis adds 5 and 6. The extra pair always goes last, so nothing that precedes it moves because of the totals.

Showing both unit prices also means grouping by both. Sales that share one carried-forward price but have different reference prices will then occupy separate rows. That is the ordinary consequence of selecting another non-summed field, and it only happens when both the unit cost and the comparison are asked for. Leaving the second price out would avoid the split, but it would make the comparison incomplete exactly where a user has asked for unit cost.

For the statistics tab I extend the existing aggregate query instead of running another one. Its first three sums keep their positions, because SetLabelValues reads them by index, and the other basis' cost and profit become positions 3 and 4 only when the box is ticked. The reader touches those two positions under the same condition, so the query and the reading code cannot disagree. After-discount sales do not depend on the basis and serve as the divisor for both.

Suppose sales are 1000, carried-forward cost is 750 with profit 250, and reference cost is 800 with profit 200. With 结转成本 checked, the present code shows 25.000% and 33.333% and nothing about the reference basis. With the box ticked, those two labels read the same and a second line shows 20.000% for 销售毛利率(参考成本) and 25.000% for 成本毛利率(参考成本). If 参考成本 is checked instead, the lines trade places and the second one carries the 结转成本 name.

The margin arithmetic moves into one method used for both lines, with the same guard that both sales and cost are non-zero. Today, when that guard fails, the labels keep their earlier text, and I leave that alone for the first line since the option should not alter it. The second line is different: its four texts are emptied before every read, so unticking the box removes it, and a zero cost leaves a named prompt with no figure rather than an old one. Null sums on the other basis become 0 like the existing ones.

A test should pin the box-off state first: the same three totals and captions for each radio choice, and an empty second line. Then, with the box on, it should check the order of the cost pairs for both radio choices, the recorded sum positions with and without 成本单价, and the margins for the figures above. It should also untick the box after a comparison and see the second line vanish. The web tests address the page as /Reports/GrossProfitAnalyse.aspx, and that path is unaffected.

@@ -2,7 +2,8 @@
  * Builds a gross-profit report page over GrossProfit_View. Filter controls feed mQueryContainer,
  * and GetQueryDom turns each checked display field into a grouped or summed select column, then
  * appends totals for the after-discount, after-tax amount, cost and profit. The cost and profit
- * columns come from whichever cost radio button is checked. A second, aggregate-only query from
+ * columns come from whichever cost radio button is checked, followed by those of the other cost
+ * basis when the comparison box is ticked. A second, aggregate-only query from
  * GetStatisticsQueryDom is read by SetLabelValues to fill the sales-margin and cost-margin labels;
  * this runs at the end of GetQueryDom and again in OnPreRender. The choice-box, radio-button and
  * checkbox-list fields are null until AddQueryControls assigns them, and both query builders read
@@ -55,11 +56,20 @@
         SimpleLabel SaleProfitValue;
         SimpleLabel CostProfitValue;
         /// <summary>
+        /// Margins of the cost basis that is not checked. All four stay empty unless
+        /// CompareCostCheck is ticked.
+        /// </summary>
+        SimpleLabel OtherSaleProfitPromt;
+        SimpleLabel OtherCostProfitPromt;
+        SimpleLabel OtherSaleProfitValue;
+        SimpleLabel OtherCostProfitValue;
+        /// <summary>
         /// The two buttons share a group, so only one is checked. rbtn1 selects the Avg* cost and
         /// profit fields, and rbtn2 selects the Refered* fields, in both query builders.
         /// </summary>
         RadioButton rbtn1;
         RadioButton rbtn2;
+        CheckBox CompareCostCheck;//同时显示未选中的另一种成本
 
         /// <summary>
         /// RoleName is built from this text, so changing the caption also changes the role that is
@@ -99,6 +109,19 @@
             statisticsPanel.Add(SaleProfitValue);
             statisticsPanel.Add(CostProfitPromt);
             statisticsPanel.Add(CostProfitValue);
+
+            // The second line has the same layout and belongs to the cost basis not checked.
+            OtherSaleProfitPromt = new SimpleLabel();
+            OtherCostProfitPromt = new SimpleLabel();
+            OtherSaleProfitValue = new SimpleLabel();
+            OtherCostProfitValue = new SimpleLabel();
+
+            HLayoutPanel otherPanel = new HLayoutPanel();
+            vPanel.Add(otherPanel);
+            otherPanel.Add(OtherSaleProfitPromt);
+            otherPanel.Add(OtherSaleProfitValue);
+            otherPanel.Add(OtherCostProfitPromt);
+            otherPanel.Add(OtherCostProfitValue);
         }
 
         protected override string RoleName
@@ -127,10 +150,16 @@
         /// <summary>
         /// Reads the single row of GetStatisticsQueryDom by position: 0 = cost, 1 = LeftMoney
         /// sales, 2 = profit. Null sums become 0. Example: cost 750, sales 1000, profit 250 give
-        /// "25.000%" for sales margin and "33.333%" for cost margin.
+        /// "25.000%" for sales margin and "33.333%" for cost margin. When both costs are compared,
+        /// 3 = cost and 4 = profit of the basis that is not checked.
         /// </summary>
         private void SetLabelValues()
         {
+            // The second line is emptied first, so it never shows figures of an earlier query.
+            OtherSaleProfitPromt.Text = "";
+            OtherCostProfitPromt.Text = "";
+            OtherSaleProfitValue.Text = "";
+            OtherCostProfitValue.Text = "";
             using (var session = new TransactionContext())
             {
                 IDQDataReader reader = session.Session.ExecuteReader(GetStatisticsQueryDom());
@@ -139,14 +168,30 @@
                     Money<金额> saleCost = (Money<金额>?)reader[0] ?? 0;
                     Money<金额> saleMoney = (Money<金额>?)reader[1] ?? 0;
                     Money<金额> profit = (Money<金额>?)reader[2] ?? 0;
-                    // Division runs only when both divisors are non-zero. Otherwise the labels
-                    // keep whatever text they already had.
-                    if (saleMoney != 0 && saleCost != 0)
+                    SetMarginText(SaleProfitValue, CostProfitValue, saleCost, saleMoney, profit);
+                    if (CompareCostCheck.Checked)
                     {
-                        SaleProfitValue.Text = ((profit / saleMoney) * 100).ToString("0.000") + "%";
-                        CostProfitValue.Text = ((profit / saleCost) * 100).ToString("0.000") + "%";
+                        Money<金额> otherCost = (Money<金额>?)reader[3] ?? 0;
+                        Money<金额> otherProfit = (Money<金额>?)reader[4] ?? 0;
+                        string otherName = "(" + GetCostName(!rbtn1.Checked) + "成本)";
+                        OtherSaleProfitPromt.Text = "销售毛利率" + otherName;
+                        OtherCostProfitPromt.Text = "成本毛利率" + otherName;
+                        SetMarginText(OtherSaleProfitValue, OtherCostProfitValue, otherCost, saleMoney, otherProfit);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Division runs only when both divisors are non-zero. Otherwise the labels keep whatever
+        /// text they already had.
+        /// </summary>
+        private static void SetMarginText(SimpleLabel saleLabel, SimpleLabel costLabel, Money<金额> saleCost, Money<金额> saleMoney, Money<金额> profit)
+        {
+            if (saleMoney != 0 && saleCost != 0)
+            {
+                saleLabel.Text = ((profit / saleMoney) * 100).ToString("0.000") + "%";
+                costLabel.Text = ((profit / saleCost) * 100).ToString("0.000") + "%";
             }
         }
 
@@ -223,6 +268,8 @@
             HLayoutPanel btnPanel = new HLayoutPanel();
             btnPanel.Add(rbtn1);
             btnPanel.Add(rbtn2);
+            CompareCostCheck = new CheckBox() { Text = "对比两种成本" };
+            btnPanel.Add(CompareCostCheck);
             queryPanel.Add(0, 1, rowIndex, rowIndex + 1, new SimpleLabel("成本选择"));
             queryPanel.Add(1, 2, rowIndex, rowIndex += 1, btnPanel);
             //选择显示字段
@@ -320,15 +367,13 @@
                         case "Cost":
                             // The unit cost price is selected and also grouped, so each distinct
                             // price gives its own row. The field depends on the radio button.
-                            if (rbtn1.Checked)
+                            AddCostPriceColumn(dqDom, rbtn1.Checked);
+                            if (CompareCostCheck.Checked)
                             {
-                                dqDom.Columns.Add(DQSelectColumn.Field("LastAvgCostPrice"));
-                                dqDom.GroupBy.Expressions.Add(DQExpression.Field("LastAvgCostPrice"));
-                            }
-                            else
-                            {
-                                dqDom.Columns.Add(DQSelectColumn.Field("ReferedCostPrice"));
-                                dqDom.GroupBy.Expressions.Add(DQExpression.Field("ReferedCostPrice"));
+                                // One item gives two columns here, so the extra one is counted in
+                                // addition to the increment after the switch.
+                                AddCostPriceColumn(dqDom, !rbtn1.Checked);
+                                columnIndex++;
                             }
                             break;
                         case "销售金额":
@@ -347,23 +392,14 @@
             }
             // The three totals are always appended after the chosen fields. Example: if the base
             // query has 2 columns and nothing is ticked, they land at indexes 2, 3 and 4, and all
-            // three go into SumColumnsIndex.
+            // three go into SumColumnsIndex. Comparing costs adds the other basis at 5 and 6.
             dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field("LeftMoney")), "折扣税后金额"));
             SumColumnsIndex.Add(columnIndex++);
-            if (rbtn1.Checked)
+            AddCostTotalColumns(dqDom, rbtn1.Checked, ref columnIndex);
+            if (CompareCostCheck.Checked)
             {
-                dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field("AvgCost")), "结转成本"));
-                SumColumnsIndex.Add(columnIndex++);
-                dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field("AvgProfit")), "结转利润"));
+                AddCostTotalColumns(dqDom, !rbtn1.Checked, ref columnIndex);
             }
-            else
-            {
-                dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field("ReferedCost")), "参考成本"));
-                SumColumnsIndex.Add(columnIndex++);
-                dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field("ReferedProfit")), "参考利润"));
-            }
-            // The profit column is last, so its index is recorded without advancing columnIndex.
-            SumColumnsIndex.Add(columnIndex);
             // Restricts rows by EntryTime through the bill-date authorisation helper.
             // GetStatisticsQueryDom applies the same restriction so the margins cover the same
             // rows.
@@ -384,28 +420,59 @@
         }
 
         /// <summary>
-        /// Reuses the base query's filtering with its columns cleared. Only three sums are
-        /// selected, in the order SetLabelValues reads them by index.
+        /// The prefix builds AvgCost/AvgProfit or ReferedCost/ReferedProfit. carried is true for
+        /// the basis of rbtn1, here and in the helpers below.
+        /// </summary>
+        private static string GetCostFieldPrefix(bool carried)
+        {
+            return carried ? "Avg" : "Refered";
+        }
+
+        private static string GetCostName(bool carried)
+        {
+            return carried ? "结转" : "参考";
+        }
+
+        private static void AddCostPriceColumn(DQueryDom dqDom, bool carried)
+        {
+            string field = carried ? "LastAvgCostPrice" : "ReferedCostPrice";
+            dqDom.Columns.Add(DQSelectColumn.Field(field));
+            dqDom.GroupBy.Expressions.Add(DQExpression.Field(field));
+        }
+
+        /// <summary>
+        /// Appends the summed cost and profit of one basis and records both column positions.
+        /// </summary>
+        private void AddCostTotalColumns(DQueryDom dqDom, bool carried, ref int columnIndex)
+        {
+            string cost = GetCostFieldPrefix(carried);
+            string name = GetCostName(carried);
+            dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field(cost + "Cost")), name + "成本"));
+            SumColumnsIndex.Add(columnIndex++);
+            dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field(cost + "Profit")), name + "利润"));
+            SumColumnsIndex.Add(columnIndex++);
+        }
+
+        /// <summary>
+        /// Reuses the base query's filtering with its columns cleared. Three sums are selected, or
+        /// five when both costs are compared, in the order SetLabelValues reads them by index.
         /// </summary>
         private DQueryDom GetStatisticsQueryDom()
         {
             DQueryDom dqDom = base.GetQueryDom();
             dqDom.Columns.Clear();
 
-            string cost;
-            // The prefix builds AvgCost/AvgProfit or ReferedCost/ReferedProfit. These are the same
-            // fields GetQueryDom sums for that radio choice.
-            if (rbtn1.Checked)
-            {
-                cost = "Avg";
-            }
-            else
-            {
-                cost = "Refered";
-            }
+            // These are the same fields GetQueryDom sums for that radio choice.
+            string cost = GetCostFieldPrefix(rbtn1.Checked);
             dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field(cost + "Cost")), "成本"));
             dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field("LeftMoney")), "去税销售额"));
             dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field(cost + "Profit")), "毛利润"));
+            if (CompareCostCheck.Checked)
+            {
+                string otherCost = GetCostFieldPrefix(!rbtn1.Checked);
+                dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field(otherCost + "Cost")), "对比成本"));
+                dqDom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field(otherCost + "Profit")), "对比毛利润"));
+            }
             SaleAuthorizeUtil.AddBillDateAuthorising(dqDom, "EntryTime");
 
             return dqDom;
